Mastercode checks and changes give up after a fixed five seconds, which callers cannot adjust for a device on a slow connection. Let the calling program choose how long both may run before they report a timeout. Five seconds stays the default, and the choice is not saved with the device.

Both mastercode workflows compare their start time plus a literal 5 seconds with the current time. In the check, that comparison is only reached when no reply comes back. In the change, it runs after the reply has been handled, so a late DONE or INVALID also becomes TIMEOUT. A caller that knows its link is slow has no way to allow more time, because the limit is written into each condition separately.

I want one public property, MasterCodeTimeout, counted in seconds and read by both conditions. Separate limits for checking and changing would be possible, but both use the same value today and talk to the same device, so a single setting keeps them aligned. Extra parameters on the polling methods would fit worse: the keylock page calls GetSetMasterCodeStatus without arguments, and the limit would have to be repeated on every poll. The property starts at 5, so callers that never touch it get today's timing. I mark it XmlIgnore because it is a choice of the running program, and the serialized device data should not gain an element.

Take a change started at 12:00:00 and polled at 12:00:08 with no reply. The present condition compares 12:00:05 with 12:00:08 and gives TIMEOUT. With the property at 10 it compares 12:00:10 with 12:00:08 and the status stays BUSY; a poll at 12:00:11 without a reply then gives TIMEOUT. A check polled at those times without a reply behaves the same way.

The property is read on each poll, so a new value also applies to a run already under way. I do not restrict it: zero or a negative value simply means the limit has passed almost at once, which for a change can hide even a successful reply, and the property's comment should say so. The comments that mention five seconds need rewording. A test should pin the default of 5, and a longer limit keeping both workflows BUSY past five seconds while no reply arrives.

@@ -555,6 +555,20 @@
         }
 
         /// <summary>
+        /// The number of seconds, counted from the start of a mastercode check or change, after
+        /// which polling it may report TIMEOUT.
+        /// </summary>
+        [XmlIgnore]
+        public int MasterCodeTimeout
+        {
+            // Read on every poll, so a new value also applies to a run already under way. With 0
+            // or less the limit passes at once, which can hide even the result of a change.
+            get { return masterCodeTimeout; }
+            set { masterCodeTimeout = value; }
+        }
+        private int masterCodeTimeout = 5;
+
+        /// <summary>
         /// CheckMasterCodeStatus gets the status of the CheckMasterCode function
         /// </summary>
         /// <returns></returns>
@@ -587,7 +601,7 @@
             if (lastCheckedMasterCode != strMastercode)
             {
                 // A different code, whether a check is running or finished, restarts the check
-                // from IDLE, which also restarts the 5-second window.
+                // from IDLE, which also restarts the timeout window.
                 checkMasterCodeStatus = enmMastercodeCheckStatus.IDLE;
                 return CheckMasterCode(strMastercode);
             }
@@ -647,9 +661,10 @@
                 }
                 else
                 {
-                    // A missing reply leaves the status BUSY until 5 seconds after checkStarted,
-                    // then TIMEOUT; callers reach it by polling again with the same code.
-                    if (checkStarted.AddSeconds(5) < DateTime.Now)
+                    // A missing reply leaves the status BUSY until MasterCodeTimeout seconds after
+                    // checkStarted, then TIMEOUT; callers reach it by polling again with the same
+                    // code.
+                    if (checkStarted.AddSeconds(MasterCodeTimeout) < DateTime.Now)
                     {
                         checkMasterCodeStatus = enmMastercodeCheckStatus.TIMEOUT;
                     }
@@ -777,9 +792,10 @@
                     setMasterCodeStatus = enmSetMasterCodeStatus.INVALID;
                 }
             }
-            // The timeout check runs after the reply is read, so once 5 seconds have passed since
-            // the start it replaces even a DONE or INVALID from this poll with TIMEOUT.
-            if (setMasterCodeStart.AddSeconds(5) < DateTime.Now)
+            // The timeout check runs after the reply is read, so once MasterCodeTimeout seconds
+            // have passed since the start it replaces even a DONE or INVALID from this poll with
+            // TIMEOUT.
+            if (setMasterCodeStart.AddSeconds(MasterCodeTimeout) < DateTime.Now)
             {
                 setMasterCodeStatus = enmSetMasterCodeStatus.TIMEOUT;
             }
